The `depth` argument of `UIManager.ShowPanel` is accepted and documented as the panel's draw order, but it is never applied. A gift bag shown at depth 1000 is therefore drawn at whatever depth it was authored with. Windows opened with `isWindow` are not raised above what is already on screen either, so a hint or login window can end up behind another open panel.

Panels should honour the depth they are shown with, and each new window should draw above everything open at that moment. Once hidden, a panel should go back to its authored depth so the next time it is shown starts clean.

Today `ShowPanel` looks the panel up by name, activates it, and records it in `windows` when `isWindow` is set. The `depth` parameter is read by nothing. The summary comment promises two things: that a window "stays above the screen until hidden" and that depth is the panel's draw order. The code keeps neither. It only remembers which panels were shown as windows, and `IsWindowPanel` uses that list to answer whether one is open. Nothing about drawing changes.

That gap matters in this program because callers depend on ordering. The gift bag is shown with a depth of 1000, which only makes sense if the caller expects it to cover other panels. The hint, login and user-privacy panels are shown as windows with depth 0, and those callers expect the dialog to sit on top. As things stand, both cases fall back on whatever depth each panel's root was given in the scene. That is fragile: a window shown while the gift bag is up can easily be hidden underneath it.

The UI is built on NGUI, since the file already works with `UILabel`. In NGUI, draw order between panels is set by the `depth` of each `UIPanel`, not by sibling order in the hierarchy. Reordering children with `SetSiblingIndex` would therefore do nothing visible. The right lever is the `UIPanel` component on each panel root. Some roots may carry no `UIPanel` at all, so every read and write of depth has to tolerate a missing component and leave such panels alone.

I also need to be able to undo a depth change. If `ShowPanel("GiftBagPanel", 1000)` sets the depth to 1000 permanently, then a later plain `ShowPanel("GiftBagPanel")` would still draw at 1000. Worse, every window stacked above it would keep climbing. So in `Awake`, while `panels` is being filled from the root's children, I record each panel's authored depth in a dictionary keyed by the GameObject. Restoring a panel then means setting its `UIPanel` back to that stored value. Panels without a `UIPanel` never enter the dictionary, and restoring them does nothing.

For showing a panel there are three cases:
- A non-zero `depth` is an explicit request and wins, whether or not the panel is a window.
- A window shown with depth 0, which is how every current window caller uses it, goes to the highest depth among the other active panels plus a fixed step of 10.
- A non-window shown with depth 0 goes back to its authored depth.

That third case keeps `PublicMenuPanel` and `Back2MainUI` targets behaving exactly as they do now, while undoing any earlier explicit depth.

I considered a global counter that rises by one for every window shown. It would grow without bound over a long session and never reuse depths once windows close. Computing the top from the panels that are actually active avoids that. The helper skips the panel being shown. Re-showing a window that is already on top therefore gives it the same depth again instead of creeping upward, and re-showing one that has fallen behind lifts it back over the others. The starting value is 0, so a window always lands at 10 or more even when all other panels sit at negative depths.

`windows` is still used by `IsWindowPanel`, and I keep it consistent. When a window is shown again, I now take it out of the list and append it, so the list order matches the stacking order. `IsWindowPanel` only asks whether any entry is active, so the reordering changes nothing about its answer. A window shown with an explicit depth is still recorded as a window. Only its drawing uses the caller's number.

Hiding has to restore the authored depth as well. `HidePanel` already deactivates the panel and drops it from `windows`. Now it also puts the panel's depth back. `Back2MainUI` deactivates every panel in a loop, so the same restore goes into that loop. Every panel then leaves the main-menu reset at its authored depth, and the panel shown at the end goes through the non-window path. The `isDestroy` flag of `HidePanel` is unrelated to draw order, and I leave it as it is.

Here is a concrete case. Suppose the gift bag is open after `ShowPanel("GiftBagPanel", 1000)` and then the hint panel is shown with `ShowPanel("HintPanel", 0, true)`. Today the gift bag's `UIPanel.depth` stays at its authored value and the hint panel stays at its own. Which one draws on top depends purely on scene setup. With the change, the gift bag's depth becomes 1000. When the hint window opens, the highest depth among other active panels is 1000, so the hint gets 1010 and covers the gift bag. Hiding the hint returns it to its authored depth. Hiding the gift bag returns it from 1000 to its authored depth too.

A second case: a window is shown while nothing else with a `UIPanel` is active. Today nothing about its depth changes. With the change it gets 0 plus 10, so depth 10. If it is shown again while still open, it stays at 10, because the helper ignores the panel itself.

Nothing a caller relies on changes shape. Signatures, defaults, the null result of `GetPanel` and the `activeSelf` checks all stay exactly as they are, and `GetPanel` on an unknown name still leads to the same failure inside `ShowPanel`. Panel roots that probably have nested `UIPanel`s under them keep those children's own depths. Only the root is moved. That should be enough for NGUI as long as the children's depths are relative to siblings within the same root. Whether each scene's panels actually follow that convention still has to be checked.

A test should pin down four things. A window shown after a panel at depth 1000 ends up at 1010. Hiding either panel restores its authored depth. Re-showing the top window leaves its depth unchanged. `Back2MainUI` leaves every panel at its authored depth. A root without a `UIPanel` should also survive `ShowPanel` and `HidePanel` with no exception.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The panels are the UI root's children, found by name.
+/// Each panel's authored UIPanel depth is remembered so it can be restored once the panel is hidden.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -12,13 +13,21 @@
 
 	private List<GameObject> panels = new List<GameObject>();
 	private List<GameObject> windows = new List<GameObject>();
+	private Dictionary<GameObject, int> baseDepths = new Dictionary<GameObject, int>();
+	private const int windowDepthStep = 10;
 
 	void Awake()
 	{
 		instance = this;
 		for (int i = 0; i < transform.childCount; i++)
 		{
-			panels.Add(transform.GetChild(i).gameObject);
+			GameObject panel = transform.GetChild(i).gameObject;
+			panels.Add(panel);
+			UIPanel uiPanel = panel.GetComponent<UIPanel>();
+			if (uiPanel != null)
+			{
+				baseDepths[panel] = uiPanel.depth;
+			}
 		}
 	}
 
@@ -32,14 +41,29 @@
 
 	/// <summary>
 	/// A window stays above the screen until hidden; depth is the panel's draw order.
+	/// A non-zero depth is used as given; a window with depth 0 is drawn above every other open panel;
+	/// any other panel is drawn at its authored depth.
 	/// </summary>
 	public void ShowPanel(string panelName, int depth = 0, bool isWindow = false)
 	{
 		GameObject panel = GetPanel(panelName);
 		panel.SetActive(true);
-		if (isWindow && !windows.Contains(panel))
+		if (isWindow)
 		{
+			windows.Remove(panel);
 			windows.Add(panel);
+		}
+		if (depth != 0)
+		{
+			SetDepth(panel, depth);
+		}
+		else if (isWindow)
+		{
+			SetDepth(panel, TopDepth(panel) + windowDepthStep);
+		}
+		else
+		{
+			RestoreDepth(panel);
 		}
 	}
 
@@ -48,16 +72,18 @@
 		GameObject panel = GetPanel(panelName);
 		panel.SetActive(false);
 		windows.Remove(panel);
+		RestoreDepth(panel);
 	}
 
 	/// <summary>
-	/// Hides every panel and shows this one.
+	/// Hides every panel, puts each back at its authored depth and shows this one.
 	/// </summary>
 	public void Back2MainUI(string panelName)
 	{
 		foreach (GameObject panel in panels)
 		{
 			panel.SetActive(false);
+			RestoreDepth(panel);
 		}
 		windows.Clear();
 		ShowPanel(panelName);
@@ -107,4 +133,44 @@
 		}
 		child.SetActive(true);
 	}
+
+	private int GetDepth(GameObject panel)
+	{
+		UIPanel uiPanel = panel.GetComponent<UIPanel>();
+		return uiPanel != null ? uiPanel.depth : 0;
+	}
+
+	private void SetDepth(GameObject panel, int depth)
+	{
+		UIPanel uiPanel = panel.GetComponent<UIPanel>();
+		if (uiPanel != null)
+		{
+			uiPanel.depth = depth;
+		}
+	}
+
+	private void RestoreDepth(GameObject panel)
+	{
+		int baseDepth;
+		if (baseDepths.TryGetValue(panel, out baseDepth))
+		{
+			SetDepth(panel, baseDepth);
+		}
+	}
+
+	/// <summary>
+	/// The highest depth among the open panels other than except, or 0 when none is higher.
+	/// </summary>
+	private int TopDepth(GameObject except)
+	{
+		int top = 0;
+		foreach (GameObject panel in panels)
+		{
+			if (panel != except && panel.activeSelf)
+			{
+				top = Mathf.Max(top, GetDepth(panel));
+			}
+		}
+		return top;
+	}
 }
